Date fields misread some valid Word patterns in the `\@` switch. Word accepts the day and year codes in either case, yet `DD/MM/YYYY` comes out as day of the year and week year. Letters that are no Word date code, such as the T in `yyyy-MM-ddTHH:mm`, make the formatter reject the pattern, as does a quote left open.

Upper-case day and year codes should mean the same as lower-case ones. Letters that are no Word code, including a lone `a`, `E` or `S`, should appear as typed. An unclosed quote should run to the end of the pattern. Other patterns must render as now.

`toDatePattern` turns the text of the `\@` switch into a pattern for `SimpleDateFormat`. It rewrites exactly three things outside quotes: `ddd`, `dddd` and AM/PM. Every other character is copied as it stands, on the belief stated in the constructor comment that the other codes are the same in both. That holds for the lower-case day and year codes and for months, hours, minutes and seconds. It does not hold for upper-case D and Y, and it says nothing about letters that are no code at all.

Word takes the day and year codes in either case. In `SimpleDateFormat` D is the day in the year and, from Java 7 on, Y is the week year. So `DD/MM/YYYY` passes through untouched, and for 31 December 2024 in a US locale it gives 366/12/2025. That is worse than an error, because on many days the year looks right and only the day is odd. With the two letters lowered the pattern becomes `dd/MM/yyyy` and the text is 31/12/2024. The day-name test has the same blind spot, since it only starts on a lower-case d: `DDDD` should give the weekday just as `dddd` does.

The second cause is plain letters. Word shows a letter that is no date code as itself, while `SimpleDateFormat` reserves all ASCII letters and throws an `IllegalArgumentException` for the ones it does not know. `yyyy-MM-ddTHH:mm` is copied unchanged today, and the T makes the formatter refuse it. It should become `yyyy-MM-dd'T'HH:mm`, which gives 2024-12-31T10:05 for five past ten that morning.

I could quote only the letters the formatter rejects, but that list belongs to the Java version and would leave `E`, `w` or `S` with meanings Word never gave them. Starting from Word's own codes is steadier: d and y in both cases, M, m, h, H and s, plus the AM/PM group. Every other ASCII letter is text. The price is that someone who wrote a Java-style `h:mm a` now sees the letter a instead of the marker, and `SS` shows as letters rather than milliseconds. The switch holds a Word pattern, so I accept that, and the task says so openly. Case must stay significant for M and H, because there it separates month from minute and the 24-hour clock from the 12-hour one.

Quoting needs care. Wrapping each letter separately would turn `UTC` into `'U''T''C'`, and a doubled quote inside quoted text is an apostrophe, so the output would be U'T'C. The same trap appears when a bare letter touches text the author has already quoted. I therefore keep two states, one for the quotes of the Word pattern and one for the quotes written out, and write a quote only when the output moves between text and codes. `T'x'` then becomes `'Tx'`.

A doubled quote in the source already means an apostrophe to the formatter, inside and outside quoted text. It has to be recognised as a pair before the single-quote toggle and written out as a pair, which leaves the output state alone. `'o''clock'` comes out exactly as it goes in, and so does `dd 'de' MMMM`.

Since the output quotes are now tracked separately, an open one has to be closed after the last character. This also settles a pattern with an unclosed quote: `yyyy 'year` is currently copied with its lone quote and rejected as unterminated, and it becomes `yyyy 'year'`. I prefer reading the rest as text over failing the whole field for one missing character.

`ElementFieldPrintDate` builds on this class, so its patterns should benefit without any change there. A test should pin `DD/MM/YYYY` on a date late in December, `DDDD`, the T pattern, `UTC` as one run, a bare letter beside quoted text, the doubled apostrophe, an unclosed quote, and `h:mm am/pm`, which must still give the marker. The constructor comment also needs to state the wider rule. Whether `parseOptions` hands over quotes and case untouched still has to be checked, though the present quote handling suggests that it probably does.

@@ -23,7 +23,8 @@
       /// <summary>
       /// Creates the field from its instruction; a \@ "pattern" switch gives the date pattern. The
       /// Word day-name and AM/PM codes (ddd, dddd, AM/PM) are turned into their SimpleDateFormat
-      /// forms (EEE, EEEE, a); the other codes are the same in both.
+      /// forms (EEE, EEEE, a), and the day and year codes may be in either case; the other codes are
+      /// the same in both. Letters that are no Word code are plain text.
       /// </summary>
       protected internal ElementFieldDateBase(bool isSimple, ElementChar charField, string instrText, ListBody body) : base(isSimple, charField, instrText, body)
       {
@@ -44,32 +45,67 @@
          format = fields.format;
       }
 
+      /// <summary>True for an ASCII letter that is no Word date code and so stands for itself.</summary>
+      private static bool isTextLetter(char ch)
+      {
+         var isLetter = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+         return isLetter && "dDyYMmhHs".IndexOf(ch) < 0;
+      }
+
       private static string toDatePattern(string wordPattern)
       {
          var buf = new StringBuilder();
+         // inQuote follows the quotes of the Word pattern, isOpen the quotes written to buf.
          var inQuote = false;
+         var isOpen = false;
          for (var i = 0; i < wordPattern.Length; i++)
          {
             var ch = wordPattern[i];
             if (ch == '\'')
             {
-               inQuote = !inQuote;
+               // A doubled quote is an apostrophe, inside and outside quoted text alike.
+               if (i + 1 < wordPattern.Length && wordPattern[i + 1] == '\'')
+               {
+                  buf.Append("''");
+                  i++;
+               }
+               else
+                  inQuote = !inQuote;
+               continue;
+            }
+
+            var isAmPm = (ch == 'A' || ch == 'a') && i + 5 <= wordPattern.Length && string.Compare(wordPattern, i, "AM/PM", 0, 5, StringComparison.OrdinalIgnoreCase) == 0;
+            // A quote is written only between text and codes, so adjoining text shares one pair.
+            var isText = inQuote || (!isAmPm && isTextLetter(ch));
+            if (isText != isOpen)
+            {
+               buf.Append('\'');
+               isOpen = isText;
+            }
+
+            if (isText)
                buf.Append(ch);
-            }
-            else if (!inQuote && ch == 'd' && string.CompareOrdinal(wordPattern, i, "ddd", 0, 3) == 0)
-            {
-               var dddd = string.CompareOrdinal(wordPattern, i, "dddd", 0, 4) == 0;
+            else if (string.Compare(wordPattern, i, "ddd", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+               var dddd = string.Compare(wordPattern, i, "dddd", 0, 4, StringComparison.OrdinalIgnoreCase) == 0;
                buf.Append(dddd ? "EEEE" : "EEE");
                i += dddd ? 3 : 2;
             }
-            else if (!inQuote && (ch == 'A' || ch == 'a') && i + 5 <= wordPattern.Length && string.Compare(wordPattern, i, "AM/PM", 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (isAmPm)
             {
                buf.Append('a');
                i += 4;
             }
+            else if (ch == 'D' || ch == 'Y')
+            {
+               // SimpleDateFormat reads these as day in year and week year.
+               buf.Append(char.ToLowerInvariant(ch));
+            }
             else
                buf.Append(ch);
          }
+         if (isOpen)
+            buf.Append('\'');
          return buf.ToString();
       }
 
